The level sets up a ball in a slot in two separate stretches of code, once when the level is first prepared and again for every new round. The two are nearly identical, so any change to how a ball is wired, named or positioned has to be made twice and can easily drift. Keep that setup in one place, with gameplay exactly as it is today.

Both loops do the same job for slot i. They instantiate templateBall at markersBall[i], hand over baskets, level and the ballValue of the current move, name the object, store its position in InitPos and start AddSon with half a second of delay. The statements are the same apart from spacing and the order of three assignments. Only the first loop explains why the name matters: BallsCrash reads the slot index back from it. Someone editing the second loop gets no such warning, and a naming change made in one loop alone would break that lookup either from the first round or only from later ones.

The loops differ in two real ways. The new-round loop destroys the previous ball in the slot first, and it calls Reset on the new one. I keep Destroy in that loop, since it concerns the old ball and not the one being built. Reset is harder to place, because today it runs after the three assignments but before the name is set and before InitPos is read. Calling it from the loop after a shared method returns would put it after both. If Reset touches the transform, InitPos would then hold a different position. So the shared method, CreateBall, takes a bool and calls Reset at the same point as now. Calling Reset on the first balls too would drop the parameter, but it would change what they go through, and I have no reason to risk that here.

For slot 1 at first setup, the present lines give a ball named "Ball1" with the value at index 1 of the move's balls, its position in InitPos[1] and no Reset. CreateBall(1, false) gives the same. For slot 1 in a new round, the present lines destroy the old ball, build one with the new move's value, call Reset, name it "Ball1" and record its position. Destroy followed by CreateBall(1, true) does that in the same order.

The one ordering that shifts is in the new round, where ballValue is now assigned after baskets and level instead of before them. All three are still set before Reset runs. They are probably plain fields, so the order should not matter, but it is worth a glance at BallControllerMatematicas1. Fetching that component once into a local also replaces the repeated GetComponent calls. AddSon is still started last for each slot, so its delay begins where it does now.

Nothing public changes. CollidersLevel2Matematicas1 still passes a ball to BallsCrash, which depends on the name format staying as it is, and the existing tests still pick balls out of the balls array by value. A useful test would check, both after setup and after a correct drop, that each slot holds a ball named "Ball" plus its index, carrying the value the current move gives for that index. A second check could confirm that after a correct drop the array holds new ball objects and not the previous ones.

@@ -106,17 +106,7 @@
 
 		for (int i=0; i<initialBall; i++)
 		{				
-			balls [i] = (GameObject)Instantiate (templateBall, markersBall[i].transform.position, Quaternion.identity);	
-			balls [i].GetComponent<BallControllerMatematicas1> ().baskets = baskets;
-			balls [i].GetComponent<BallControllerMatematicas1>().level = gameObject;
-			balls [i].GetComponent<BallControllerMatematicas1> ().ballValue = JugadasLevel1Matematicas1.moves [move].balls[i];
-			// The name carries the slot index that BallsCrash reads back from the fifth character
-			// on.
-			balls[i].name = "Ball"+i;
-			InitPos[i] = balls[i].transform.position;
-
-			// Adds the trigger child to this slot after a half-second delay; see AddSon.
-			StartCoroutine(AddSon(0.5f,i));
+			CreateBall (i, false);
 		}
 		
 		baskets[0].GetComponent<BasketControllerMatematicas1> ().setValue (JugadasLevel1Matematicas1.moves [move].basket);
@@ -246,21 +236,36 @@
 		{	
 			Destroy(balls[i]);
 			
-			balls [i] = (GameObject)Instantiate (templateBall, markersBall[i].transform.position, Quaternion.identity);	
-			balls [i].GetComponent<BallControllerMatematicas1> ().ballValue = JugadasLevel1Matematicas1.moves [move].balls[i];
-			balls [i].GetComponent<BallControllerMatematicas1> ().baskets = baskets;
-			balls [i].GetComponent<BallControllerMatematicas1> ().level = gameObject;
-			balls [i].GetComponent<BallControllerMatematicas1> ().Reset ();
-			balls[i].name = "Ball"+i;
-			InitPos[i] = balls[i].transform.position;
-
-			StartCoroutine(AddSon(0.5f,i));
+			CreateBall (i, true);
 		}
 
 		baskets[0].GetComponent<BasketControllerMatematicas1> ().setValue (JugadasLevel1Matematicas1.moves [move].basket);
 
 		NextExercise (true);
 
+	}
+
+	/// <summary>
+	/// Puts a new ball of the current move in slot i, at the marker with the same index. Reset is
+	/// called on the ball only when reset is true, before its spawn position is stored.
+	/// </summary>
+	private void CreateBall(int i, bool reset)
+	{
+		balls [i] = (GameObject)Instantiate (templateBall, markersBall[i].transform.position, Quaternion.identity);
+
+		BallControllerMatematicas1 ball = balls [i].GetComponent<BallControllerMatematicas1> ();
+		ball.baskets = baskets;
+		ball.level = gameObject;
+		ball.ballValue = JugadasLevel1Matematicas1.moves [move].balls[i];
+		if (reset)
+			ball.Reset ();
+
+		// The name carries the slot index that BallsCrash reads back from the fifth character on.
+		balls[i].name = "Ball"+i;
+		InitPos[i] = balls[i].transform.position;
+
+		// Adds the trigger child to this slot after a half-second delay; see AddSon.
+		StartCoroutine(AddSon(0.5f,i));
 	}
 
 	//Accion de Desintegración
